A renderer placed in front of a multi-material target only picks up the target's first material. Its other slots keep their old look and draw order, so part of the object can still end up behind the target.

Every slot should follow the target's slot at the same position, each with its own raised queue. Slots for which the target has no material keep their own, even if the target's first slot is the empty one, and the number of slots stays as it is. Disabling the component in play mode should give each slot back the material it had just before the latest apply.

Apply reads targetRenderer.sharedMaterial, clones it into runtimeMat, raises the clone's queue and finally writes it to selfRenderer.sharedMaterial. In Unity the singular property is only the first slot of a renderer. For a mesh with one material that is the whole story, but with several submeshes everything past the first slot is ignored on both sides: the target's further materials are never read, and this renderer's further slots are never written.

Take a target holding A with queue 2000 and B with queue 3000, a renderer holding X and Y, and an offset of 10. Today the renderer ends up with a clone of A at 2010 and an untouched Y. Whatever Y draws keeps its own shader and queue, so that submesh is not moved in front of anything. What I want is a clone of A at 2010 in the first slot and a clone of B at 3010 in the second, each queue derived from its own source material.

The pairing rule has to be by position, because submesh order is the only correspondence two renderers offer. The alternative of spreading the target's first material over all slots would need less code, but it would give the second submesh the wrong shader and a queue based on the wrong material. I also make one clone per slot, even when the target uses the same material twice. Sharing a clone would save an instance, but it would complicate restoring and destroying for little gain.

The slot counts need not match. If the target has more materials than this renderer, the extra ones are dropped, since assigning more materials than there are submeshes makes Unity draw the last submesh again. If the target has fewer, the remaining slots keep what they hold, which is what happens to them today. A renderer that reports no slots at all needs care: the singular setter fills the first slot, so I treat an empty array as one empty slot and a single-material target keeps working there.

Empty target slots are the next case. At present a null first material makes Apply return before doing anything. I keep that early return only for a target with no material in any slot, which also covers an empty array. Otherwise an empty slot is skipped and its neighbours are still handled, so a target of null and B gives this renderer its own X and a clone of B. One consequence is that sorting is also matched whenever the target has any material, even if none of them lines up with a slot here. That seems right to me, as sorting belongs to the renderer and not to a slot.

Restoring needs the same treatment as applying. OnDisable compares the first slot with runtimeMat, puts originalMat back if they match, and destroys the clone. With several clones that becomes a check per slot, and I keep its meaning: a slot goes back to its own material only if it still holds our clone, so a material that other code has assigned in the meantime is respected. The clones are destroyed either way, otherwise each enable and disable would leak as many materials as there are paired slots.

Applying repeatedly is where a plain loop over the existing logic would go wrong. Suppose the first Apply fills two slots and the target then loses its second material. If I only destroyed the old clones and filled the paired slots, the second slot would be left pointing at a destroyed material. So Apply first hands all slots back, and only then records the originals and builds new clones. The check for a target without materials comes before that step, so such a call still leaves the current state alone, as it does now.

Recording the originals afresh on each Apply has one visible effect. Today originalMat is captured only while there is no clone, so if other code puts Z in the first slot and Apply runs again, disabling brings back the older X. With the new order, Z is what the renderer held just before that Apply, so Z comes back. I prefer this, because it follows the latest intent and it fits the check that already refuses to overwrite a foreign material on disable.

For the structure, cloning and queue handling become a method that takes one source and returns its clone, and the optional depth settings become a method that works on the clone passed to it. Sorting becomes a separate step that Apply runs once, because repeating it per slot would be pointless. Keeping the local name runtimeMat lets the queue and depth statements read as they do now. Handing slots back and destroying clones goes into one shared method used by Apply and OnDisable, including the choice between Destroy and DestroyImmediate that edit mode requires. OnDisable keeps its play mode condition.

Nothing public changes. Apply keeps its signature and its context menu entry, and the component is still added and configured the same way, which matters because the camera tests add it to a scene with a set-up callback. The two material fields I replace are private and not serialized, so saved scenes do not depend on them. With one slot on each side, the result is the same single clone with the same queue.

A test should pin the two-slot example with its queues of 2010 and 3010, and check that the target's own materials are unchanged. Further cases are a target with fewer materials than slots, a target with more, one with an empty first slot, and a second Apply after the target has lost a material. For restoring, it should disable the component in play mode and expect X and Y back, then repeat that with one slot replaced from outside and expect the replacement to survive.

@@ -17,8 +17,9 @@
     [SerializeField] private int sortingOrderOffset = 1;
 
     private Renderer selfRenderer;
-    private Material runtimeMat;
-    private Material originalMat;
+    // One entry per material slot of selfRenderer; runtimeMats is null at slots without a clone
+    private Material[] runtimeMats;
+    private Material[] originalMats;
 
     private void Awake()
     {
@@ -33,12 +34,7 @@
     private void OnDisable()
     {
         // Optional cleanup (keep instance if you prefer)
-        if (Application.isPlaying && runtimeMat != null)
-        {
-            if (selfRenderer != null && selfRenderer.sharedMaterial == runtimeMat) selfRenderer.sharedMaterial = originalMat;
-            Destroy(runtimeMat);
-            runtimeMat = null;
-        }
+        if (Application.isPlaying) ReleaseRuntimeMaterials();
     }
 
     [ContextMenu("Apply")]
@@ -49,23 +45,34 @@
         if (selfRenderer == null) selfRenderer = GetComponent<Renderer>();
         if (selfRenderer == null || targetRenderer == null) return;
 
-        // IMPORTANT: use sharedMaterial to avoid auto-instancing the target
-        Material src = targetRenderer.sharedMaterial;
-        if (src == null) return;
+        // IMPORTANT: use sharedMaterials to avoid auto-instancing the target
+        Material[] sources = targetRenderer.sharedMaterials;
+        if (System.Array.TrueForAll(sources, m => m == null)) return;
 
-        if (runtimeMat == null) originalMat = selfRenderer.sharedMaterial;
+        // Hand the slots back first, so that an old clone is never recorded as an original
+        ReleaseRuntimeMaterials();
+        originalMats = selfRenderer.sharedMaterials;
+        if (originalMats.Length == 0) originalMats = new Material[1];
 
-        // Clean old runtime inst
-        if (runtimeMat != null)
+        // Slot i follows the target's slot i; slots without a counterpart keep their own material
+        Material[] slots = (Material[])originalMats.Clone();
+        runtimeMats = new Material[slots.Length];
+        for (int i = 0; i < slots.Length && i < sources.Length; i++)
         {
-            // DestroyImmediate is needed outside play mode, because Destroy is not allowed in edit
-            // mode.
-            if (Application.isPlaying) Destroy(runtimeMat);
-            else DestroyImmediate(runtimeMat);
+            if (sources[i] == null) continue;
+            runtimeMats[i] = CreateFrontMaterial(sources[i]);
+            slots[i] = runtimeMats[i];
         }
 
+        // Assign runtime materials (sharedMaterials to avoid instancing/clobbering)
+        selfRenderer.sharedMaterials = slots;
+        MatchSorting();
+    }
+
+    private Material CreateFrontMaterial(Material src)
+    {
         // Clone target material (so ONLY this renderer is changed)
-        runtimeMat = new Material(src);
+        Material runtimeMat = new Material(src);
 
         // Render queue: place ONLY this object further along the transparent queue
         // If src renderQueue is 3000 (Transparent), this becomes 3000 + offset
@@ -77,6 +84,12 @@
         // the target's material stays the same.
         runtimeMat.renderQueue = baseQueue + renderQueueOffset;
 
+        ApplyDepthSettings(runtimeMat);
+        return runtimeMat;
+    }
+
+    private void MatchSorting()
+    {
         // Optional: match sorting group/layer & increase sorting order
         if (copySortingFromTarget)
         {
@@ -85,7 +98,10 @@
             selfRenderer.sortingLayerID = targetRenderer.sortingLayerID;
             selfRenderer.sortingOrder = targetRenderer.sortingOrder + sortingOrderOffset;
         }
+    }
 
+    private void ApplyDepthSettings(Material runtimeMat)
+    {
         // Optional: try "always on top" via depth properties if the shader supports it
         if (tryForceAlwaysOnTop)
         {
@@ -104,8 +120,25 @@
                 runtimeMat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
             }
         }
+    }
 
-        // Assign runtime material (sharedMaterial to avoid instancing/clobbering)
-        selfRenderer.sharedMaterial = runtimeMat;
+    // Puts the original back into each slot that still holds our clone, and destroys all clones
+    private void ReleaseRuntimeMaterials()
+    {
+        if (runtimeMats == null) return;
+
+        Material[] slots = selfRenderer != null ? selfRenderer.sharedMaterials : new Material[0];
+        for (int i = 0; i < runtimeMats.Length; i++)
+        {
+            if (runtimeMats[i] == null) continue;
+            if (i < slots.Length && slots[i] == runtimeMats[i]) slots[i] = originalMats[i];
+
+            // DestroyImmediate is needed outside play mode, because Destroy is not allowed in edit
+            // mode.
+            if (Application.isPlaying) Destroy(runtimeMats[i]);
+            else DestroyImmediate(runtimeMats[i]);
+        }
+        if (selfRenderer != null) selfRenderer.sharedMaterials = slots;
+        runtimeMats = null;
     }
 }
